Callers can verify a signature, but they cannot get at the bytes it was computed over. Anyone who wants to archive that data or hand it to an external validator must work out the byte ranges alone. Let them write a signature's signed content to a stream of their own.

CreateParser is where the signed bytes are read: it opens a RangeStream over doc.incrementalState.SourceStream with ByteRanges, reads it in chunks of up to 8192 bytes and passes each chunk to p.Update. The bytes go into the parser and nowhere else, so a caller gets back a parser but never the data. An external validator for a detached signature needs exactly that data, and so does someone archiving what was signed.

I add a public CopySignedContent that takes a destination stream, and I move the opening of the RangeStream into a private OpenSignedContent that CreateParser uses too. That way the exported bytes and the verified bytes come from one definition and cannot drift apart. Returning the RangeStream itself would be shorter, but it reads from the document's own source stream, so a caller holding it open could probably be disturbed by other reads of the document. Copying finishes the work within the call. I pass 8192 to CopyTo to keep the chunk size the parser loop already uses.

Take a ByteRange of 0, 1000, 17386, 2614. Today the parser is fed 3614 bytes and the caller sees none of them. With the new method the destination receives the same 3614 bytes: 1000 from offset 0, then 2614 from offset 17386. The parser still gets what it gets now, which matters because the security store casts the result of CreateParser to SignatureParser and the signed file tests rely on VerifySignatureValue.

The destination is not disposed, so the caller can rewind or keep writing. The method needs a document that has a source stream, just as CreateParser does, and the doc comment says the signature must come from a loaded document. A ByteRange that cannot be used gets no special handling; it reaches RangeStream the same way in both methods. A test should copy the content of a signed file into a MemoryStream, compare it with the slices cut from the file by hand, and check that the destination is still writable and that verification gives the same answer afterwards.

@@ -310,7 +310,7 @@
 
             // The signed ranges are read from the document's source stream in 8192-byte chunks and
             // fed to the parser. The parser is then returned to the caller, who must dispose it.
-            using (var s = new RangeStream(doc.incrementalState.SourceStream, ByteRanges))
+            using (Stream s = OpenSignedContent())
             {
                 byte[] buff = new byte[8192];
                 int len;
@@ -324,6 +324,24 @@
         }
 
         /// <summary>
+        /// Copies the bytes covered by the signature to the specified stream, in the order of the ByteRange entry.
+        /// The signature must belong to a loaded document. The destination stream is left open.
+        /// </summary>
+        /// <param name="destination">The stream that receives the signed bytes.</param>
+        public void CopySignedContent(Stream destination)
+        {
+            using (Stream s = OpenSignedContent())
+                s.CopyTo(destination, 8192);
+        }
+
+        // Shared by CreateParser and CopySignedContent, so that the copied bytes are the same ones
+        // that are fed to the parser.
+        private Stream OpenSignedContent()
+        {
+            return new RangeStream(doc.incrementalState.SourceStream, ByteRanges);
+        }
+
+        /// <summary>
         /// Verify the signature.
         /// </summary>
         public bool VerifySignatureValue()
